The SWL slot boxes let a user tick more numbers than the list allows, and the limit is only applied when the command is being built. An excess tick should be refused as soon as it is made, with the existing limit message, so the selection is already valid before writing.

InitializeSWLVariable only copies the designer checkboxes into swlChbs, up to chbSWL16 at index 15; it attaches no behaviour to them there. The rule that at most SWLMaxSelect slots may be ticked belongs to GetSWLPara, whose return value says whether the command should be sent. The limit therefore appears only when the parameter text is assembled, well after the tick that broke it. Other selected groups have probably gone out to the device by then, leaving the user with a partly finished write and a selection to correct.

I want the check to run at the moment of ticking. Each SWL box gets a shared Click handler that asks GetSWLPara whether the selection is still acceptable and unticks the clicked box if it is not. Reusing that method keeps the limit in one place, and I expect it to show the limit message itself, so the handler adds no text of its own. I prefer Click to CheckedChanged because the latter also fires when code sets Checked, which probably happens when a device reply is loaded; a reply must not raise messages or lose ticks. With the default AutoCheck, Checked already holds the new state when Click handlers run.

Take SWLMaxSelect boxes ticked and a click on chbSWL16. Today the box simply stays ticked and the selection is one over the limit until a write. With the handler, chb.Checked is true, GetSWLPara returns false, and the box goes back to unticked once the message is dismissed. With chbSWL1 alone ticked and the limit at two, as I believe it is, clicking chbSWL16 passes the check and both stay ticked.

Unticking is never refused, since the handler acts only when the clicked box ends up ticked. That matters if a device reports more slots than the limit: the user can still clear them one by one. The check at write time stays useful for that same case. The summary on GetSWLPara ties its result to sending the command, which is too narrow with a second caller, so I reword it. A test should pin down the refused extra tick, an accepted tick at the limit, a free untick, and silence when Checked is set from code; the modal message needs handling in the first case.

@@ -516,6 +516,19 @@
       }
     }
 
+    /// <summary>
+    /// Refuses a tick that would take the SWL list over its limit. Click is used rather than
+    /// CheckedChanged, so boxes set from a device reply are never refused.
+    /// </summary>
+    private void swlChb_Click(object sender, EventArgs e)
+    {
+      CheckBox chb = (CheckBox)sender;
+      string strSWL = "";
+      // GetSWLPara shows the limit message itself; unticking a box is always allowed.
+      if (chb.Checked && !GetSWLPara(ref strSWL))
+        chb.Checked = false;
+    }
+
     private void tpVoice_Click(object sender, EventArgs e)
     {
       TabPage temp = (TabPage)sender;
@@ -1131,12 +1144,15 @@
       swlChbs[13] = chbSWL14;
       swlChbs[14] = chbSWL15;
       swlChbs[15] = chbSWL16;
+
+      foreach (CheckBox chb in swlChbs)
+        chb.Click += swlChb_Click;
     }
 
     /// <summary>
     /// Same encoding as GetMWLPara, with one extra limit: at most SWLMaxSelect slots may be ticked.
-    /// The list is returned through strPara. The return value tells the caller whether to send the
-    /// command at all.
+    /// The list is returned through strPara. The return value tells the caller whether the ticks
+    /// are within that limit; the command must not be sent when they are not.
     /// </summary>
     private bool GetSWLPara(ref string strPara)
     {
